The settings popup has toggles for tutorials, sound effects and music, but no way to put everything back to how a fresh install starts. A player who has switched several things off has to find and flip each toggle again, and may not know which state is the default. Add a "restore defaults" action to the popup that returns all three toggles to their defaults and updates the sprites and the audio at once. The popup's layout may include a matching button, which should appear only when restoring would actually change something. Popups without that button keep working as they do today.

Today each toggle stores its state in PlayerPrefs under its own key: "tutorialActive", "sound" and "music". The three static getters read those keys on every call, and when a key is missing they read it as 1. That makes every feature enabled by default. Init pushes the stored state into the two mixers and the three button sprites. Each click handler inverts the stored value, writes it with SetInt, and updates its own sprite, and the sound and music handlers also update their mixer. Nothing in the class undoes several toggles at once, so getting back to a clean state means clicking each off toggle again.

The cleanest reset deletes the three keys rather than writing 1 into each of them. The getters already define the defaults through the second argument of GetInt. After a DeleteKey they fall back to exactly those values. If the reset wrote 1 itself, the default would live in two places, and the second copy could drift from the getters. Deleting also makes "restored" mean the same as "never touched": the stored data looks as it did on a fresh install.

After the keys are gone, the sprites and mixers have to follow. Init already holds exactly that logic, five lines that set both mixer floats and all three sprites from the getters. I will move those lines into a private ApplyStoredSettings method and call it from both Init and the new reset handler. The other obvious route is to call Init from the reset handler, but that is wrong. Init is the popup's lifecycle override: it calls base.Init() and rewrites the version text, and neither belongs in a button response. The decibel comment about 0 and -80 moves with the SetFloat calls, so it still sits next to the numbers it explains.

The new public handler is OnResetButtonClicked, named like the other button handlers so it can be wired up in the inspector the same way. Like the toggles, it only changes PlayerPrefs in memory. The existing Save in OnClosed flushes it to disk. The comment there now says the toggle handlers "only call SetInt". That would become incomplete, so it will mention the reset's DeleteKey calls as well.

Tutorials need a moment's thought. The tutorial toggle calls TutorialManager.CloseTutorial() only when it disables tutorials, and enabling them starts nothing. Every default is "on", so a reset can only turn tutorials on or leave them as they are. It never needs to close a running tutorial, and it should not start one either. That keeps it consistent with the toggle. I will state this in a comment in the handler, so a later change to a default is made knowingly.

The second half of the request is the optional button that shows only when a reset would change something. I will add a public static AnySettingChanged property, true when any of the three getters returns false. Since all defaults are true, "some toggle is off" is exactly "some toggle differs from its default." It is static and public like the other getters, so other code can ask the same question. It works from values, not from whether a key exists. A player who switches music off and on again has "music" stored as 1, and that counts as unchanged. That is right: a reset would not change anything the player can see.

The button is a new serialized GameObject field, resetButton. A private UpdateResetButton method calls SetActive(AnySettingChanged) on it. The field is optional, and the method checks it against null. Existing prefabs that lack the button, and test fixtures that build the popup by hand without assigning it, therefore behave exactly as before. The test setup for this popup assigns images, sprites, mixers and button objects, but no reset button. The sound, music and tutorial handlers are called there directly, so any unguarded access would throw.

UpdateResetButton has to run wherever the stored state changes. ApplyStoredSettings calls it, which covers Init and the reset itself. The tutorial and sound handlers call it right after their SetInt, and the music handler calls it after its SetFloat. The button then appears the moment the first toggle is switched off and disappears once all three are back on. In the tutorial handler the call goes right after SetInt and before the CloseTutorial branch, so the button is up to date even if closing the tutorial has side effects.

The credits view hides buttonsGroup, AGBButton and creditsButton and shows the text. I am not adding resetButton to that list. The reset button should sit inside buttonsGroup, and it then hides and shows with that group without extra calls. I will note this on the field. Otherwise OnCreditsButtonClicked and CloseCreditsButtonClicked would need two more SetActive calls, and the close call would have to restore the conditional state rather than plain true.

Here are two concrete runs. Say "sound" is stored as 0 and the other two keys are missing. Today, Init sets "fxvolume" to -80, shows soundOffSprite, and leaves music at 0 and the tutorial sprite on. With the new lines Init does the same, and it also activates resetButton because AnySettingChanged is true. Clicking reset then deletes all three keys. SoundsEnabled reads the default 1, so "fxvolume" goes to 0 and the sprite to soundOnSprite, and the button is deactivated. In the second run all keys are missing. Init then behaves as today and hides the button, and a reset click deletes keys that are not there, which PlayerPrefs accepts without complaint, and reapplies the same state.

Nothing else changes for callers. The getters keep their names, keys and defaults. The stored format stays the same int 0/1 under the same keys; a deleted key reads as 1, as it always has for new players. All existing public fields and handlers keep their signatures. The click handlers still produce the same sprites and mixer values the test asserts: after switching sound and music off, soundOffSprite, musicOffSprite and -80 on "fxvolume".

A test should pin down the reset. Switch sound and music off, call OnResetButtonClicked, then assert that the sprites are the on-sprites, that "fxvolume" and "musicvolume" read 0, and that TutorialsEnabled, SoundsEnabled and MusicEnabled are all true. A second test assigns a resetButton object and checks that it becomes active after one toggle is switched off and inactive again after the reset, or after that toggle is switched back on. The existing toggle tests with no reset button assigned should keep passing as they are. The class header comment also gains a sentence about the reset.

@@ -3,9 +3,11 @@
  * PlayerPrefs and mirrors them in button sprites and audio mixer volumes. The static getters read
  * PlayerPrefs on every call and default to enabled, so other code sees a change immediately. Init
  * applies the stored values to both mixers and all three sprites. Each button handler inverts the
- * stored value, then updates the sprite, the mixer and the stored value. PlayerPrefs is flushed
- * when the popup closes. The popup also opens mail and privacy pages and swaps the button panel
- * for the credits text.
+ * stored value, then updates the sprite, the mixer and the stored value. A reset handler deletes
+ * the three stored values so the getters fall back to their defaults, and applies them again; an
+ * optional reset button is shown only while some toggle differs from its default. PlayerPrefs is
+ * flushed when the popup closes. The popup also opens mail and privacy pages and swaps the button
+ * panel for the credits text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,9 @@
     public GameObject AGBButton;
     [SerializeField]
     public GameObject creditsButton;
+    // Optional; meant to sit inside buttonsGroup so the credits view hides it along with that group.
+    [SerializeField]
+    public GameObject resetButton;
     [SerializeField]
     public GameObject textParent;
     [SerializeField]
@@ -89,61 +94,103 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one toggle is off. Every default is on, so this is exactly when a
+    /// reset would change something.
+    /// </summary>
+    public static bool AnySettingChanged
+    {
+        get
+        {
+            return !TutorialsEnabled || !SoundsEnabled || !MusicEnabled;
+        }
+    }
+
     public override void Init()
     {
         base.Init();
         version.text = "v" + Application.version;
 
-        // initialize sound/music volumes and tutorial/sound/music sprites:
-        soundsMixer.audioMixer.SetFloat("fxvolume", SoundsEnabled ? 0 : -80);
+        // initialize sound/music volumes, tutorial/sound/music sprites and the reset button:
+        ApplyStoredSettings();
+    }
+
+	protected override void OnOpened()
+    {
+        base.OnOpened();
+    }
+
+	protected override void OnClosed()
+    {
+        base.OnClosed();
+        // The toggle handlers only call SetInt and the reset handler only calls DeleteKey; this
+        // Save writes their values to disk when the popup closes.
+        PlayerPrefs.Save();
+    }
+
+    public void OnTutorialButtonClicked()
+    {
+        // The new state is derived from PlayerPrefs rather than from the current sprite.
+        bool enableTutorial = !TutorialsEnabled;
+        tutorialButtonImage.sprite = enableTutorial ? tutorialOnSprite : tutorialOffSprite;
+        PlayerPrefs.SetInt(tutorialOnPlayerPrefsID, Convert.ToInt32(enableTutorial));
+        UpdateResetButton();
+        // Only disabling tutorials closes the current one; enabling them starts nothing here.
+        if (!enableTutorial)
+        {
+            TutorialManager.CloseTutorial();
+        }
+    }
+
+    public void OnSoundButtonClicked()
+    {
+        bool enableSound = !SoundsEnabled;
+        soundButtonImage.sprite = enableSound ? soundOnSprite : soundOffSprite;
+        PlayerPrefs.SetInt(soundOnPlayerPrefsID, Convert.ToInt32(enableSound));
+        UpdateResetButton();
+        soundsMixer.audioMixer.SetFloat("fxvolume", (enableSound ? 0 : -80));
+    }
+
+    public void OnMusicButtonClicked()
+    {
+        bool enableMusic = !MusicEnabled;
+        musicButtonImage.sprite = (enableMusic) ? musicOnSprite : musicOffSprite;
+        PlayerPrefs.SetInt(musicOnPlayerPrefsID, Convert.ToInt32(enableMusic));
+        musicMixer.audioMixer.SetFloat("musicvolume", (enableMusic ? 0 : -80));
+        UpdateResetButton();
+    }
+
+    public void OnResetButtonClicked()
+    {
+        // Deleting the keys rather than writing 1 lets the getters fall back to their own
+        // defaults, so those defaults stay defined in one place.
+        PlayerPrefs.DeleteKey(tutorialOnPlayerPrefsID);
+        PlayerPrefs.DeleteKey(soundOnPlayerPrefsID);
+        PlayerPrefs.DeleteKey(musicOnPlayerPrefsID);
+        // Every default is on, so tutorials can only become enabled here, which starts nothing;
+        // there is no running tutorial to close.
+        ApplyStoredSettings();
+    }
+
+    private void ApplyStoredSettings()
+    {
         // The exposed mixer parameters are in decibels: 0 leaves the group unattenuated, and -80
         // is the mixer's floor, which mutes it.
+        soundsMixer.audioMixer.SetFloat("fxvolume", SoundsEnabled ? 0 : -80);
         musicMixer.audioMixer.SetFloat("musicvolume", MusicEnabled ? 0 : -80);
         tutorialButtonImage.sprite = TutorialsEnabled ? tutorialOnSprite : tutorialOffSprite;
         soundButtonImage.sprite = SoundsEnabled ? soundOnSprite : soundOffSprite;
         musicButtonImage.sprite = MusicEnabled ? musicOnSprite : musicOffSprite;
-    }
-
-	protected override void OnOpened()
-    {
-        base.OnOpened();
-    }
-
-	protected override void OnClosed()
-    {
-        base.OnClosed();
-        // The toggle handlers only call SetInt; this Save writes their values to disk when the
-        // popup closes.
-        PlayerPrefs.Save();
-    }
-
-    public void OnTutorialButtonClicked()
-    {
-        // The new state is derived from PlayerPrefs rather than from the current sprite.
-        bool enableTutorial = !TutorialsEnabled;
-        tutorialButtonImage.sprite = enableTutorial ? tutorialOnSprite : tutorialOffSprite;
-        PlayerPrefs.SetInt(tutorialOnPlayerPrefsID, Convert.ToInt32(enableTutorial));
-        // Only disabling tutorials closes the current one; enabling them starts nothing here.
-        if (!enableTutorial)
-        {
-            TutorialManager.CloseTutorial();
-        }
-    }
-
-    public void OnSoundButtonClicked()
-    {
-        bool enableSound = !SoundsEnabled;
-        soundButtonImage.sprite = enableSound ? soundOnSprite : soundOffSprite;
-        PlayerPrefs.SetInt(soundOnPlayerPrefsID, Convert.ToInt32(enableSound));
-        soundsMixer.audioMixer.SetFloat("fxvolume", (enableSound ? 0 : -80));
-    }
-
-    public void OnMusicButtonClicked()
-    {
-        bool enableMusic = !MusicEnabled;
-        musicButtonImage.sprite = (enableMusic) ? musicOnSprite : musicOffSprite;
-        PlayerPrefs.SetInt(musicOnPlayerPrefsID, Convert.ToInt32(enableMusic));
-        musicMixer.audioMixer.SetFloat("musicvolume", (enableMusic ? 0 : -80));
+        UpdateResetButton();
+    }
+
+    private void UpdateResetButton()
+    {
+        // The reset button is optional, so popups without one behave as before.
+        if (resetButton != null)
+        {
+            resetButton.SetActive(AnySettingChanged);
+        }
     }
 
 	public void OnEmailButtonClicked()
